When the goods-category tree in the bath-hall ordering window is limited to a set of allowed categories, an allowed category disappears whenever any category above it is not in the set. If the top category is not in the set, the tree is completely empty. Staff then cannot browse to goods they should be able to order.

Every allowed category below the top one should be reachable through its parents. A parent shown only for that reason must not bring in its own category number when the numbers under a node are collected. Branches with nothing allowed stay hidden, and the unrestricted tree stays as it is.

The tree is built in two steps. treeViewGoodsType_Loaded picks the first category whose v_parent_no is "10000", turns it into a root node and hands it to AddGoodTypeChild, which recurses through the children by matching v_parent_no to v_no. Both methods apply the same restriction: when IsDetermineActive is 1 and GoodsTypeList is not null, a category whose pk is not in the list is rejected.

The trouble is when that rejection happens. The root check returns before any child is looked at, and the child check does a continue before the recursive call. So each category is judged on its own pk alone, and everything below a rejected one goes with it, whatever the list says about the descendants. The comments in the file even describe this outcome, so it is a known limit of the build order and no accident of the data.

A small example shows it. Say root A has pk 1, its children are B with pk 2 and D with pk 4, and C with pk 3 sits under B. With IsDetermineActive at 1 and GoodsTypeList holding only "3", the present code reaches A, finds "1" missing and returns. The tree is empty, although C is explicitly allowed. With "1" and "3" in the list, A appears alone: B is skipped, and C is lost with it.

What I want is for the decision to come after the subtree is known. A category stays if it is listed itself, or if at least one child survived below it. That means building a node, recursing into it, and only then deciding whether to attach it. For the first example this gives A, B and C as a chain, while D is dropped because it is neither listed nor has anything beneath it. For the second it gives the same chain.

I consider lifting allowed categories up to the nearest allowed ancestor instead, which would avoid showing parents that are not in the list. I decide against it. With an unlisted root there would be no ancestor to hang them on, so the method would have to add several roots, and the documented promise of at most one root would go. The real parents also tell the user where a category belongs.

Showing unlisted parents has a consequence in GetDataList. It collects the No of a node and of all its descendants, and the caller probably uses those numbers to choose which goods to show. If A and B are in the tree only so that C can be reached, their own numbers must not enter that result, or goods filed directly under them would become orderable through the back of this change. In the first example, GetDataList on A should give just C's number. In the second, where A is listed, it should give A and C.

So GetDataList needs to know which nodes are there only as a path. Repeating the pk test inside it looks tempting, but the method receives a TreeViewModel and can be handed any node. GoodsTypeTreeLists may already hold entries before the root is added, and such nodes could carry a pk from some other kind of record, which would make a comparison with GoodsTypeList meaningless. I prefer to remember the path-only nodes while building, in a private set on the window. GetDataList then skips exactly those, and every other node contributes its number as it does now.

The set has to follow the life of the tree. I know that this window is created at startup and again from the hand operation code, so an instance can probably live for a long time and load its tree more than once. Clearing the set at the start of treeViewGoodsType_Loaded stops old nodes from piling up. This assumes that a reload replaces the old root; if a caller loads twice without emptying GoodsTypeTreeLists, the older root would lose its marks, and that still has to be checked.

The root and the children should go through the same code. Today the filter and the assignment of the six node fields are each written twice, and changing the rule in two places invites drift. One helper creates a category node, one answers whether a category is listed, and one makes the decision to keep the node and marks it when it is only a path. The listed test keeps the very same Contains call on the pk string, so the meaning of GoodsTypeList does not shift, whatever collection it is.

I leave the signature of AddGoodTypeChild alone, because the class is partial and another part could call it. It still receives the category, the whole list and the parent node. The only difference inside is that a child is attached after its own subtree is complete, not before. Siblings are still visited in the order the list gives them, so their order in ChildList does not change.

The unrestricted cases deserve a look. If IsDetermineActive is anything other than 1, or GoodsTypeList is null, every category counts as listed, every node is kept and nothing is marked. The tree and the output of GetDataList are then the same as today. An empty GoodsTypeList with the filter on still gives an empty tree: every leaf is dropped, then every parent left without children, and finally the root, at which point the method returns without adding anything.

The recursion now visits categories under a rejected parent, which the filtered run skips today. I see no new hazard in that, since the unfiltered run already walks the same full set. The cost is the same repeated scan of the list per node that the unfiltered tree pays, so I do not bring a lookup structure into this change.

One effect a user will notice is that the root now appears, and the first entry of GoodsTypeTreeLists gets selected, in situations where the tree used to be empty. That is the wanted outcome. When the selected root is only a path, its GetDataList result is never empty, because a path-only node is kept only if something listed survives below it. The handler that reacts to the selection probably goes through GetDataList, and it is worth confirming that it does not read No directly from the node.

Tests should pin down the A, B, C, D tree under four settings: filter off, list of "3", list of "1" and "3", and an empty list. For each one they should check both the shape of the tree and what GetDataList gives for the root. A further case should load with "3", empty GoodsTypeTreeLists, load again with the filter off, and expect all four numbers in the order A, B, C, D. The comments that say only listed categories are kept and that a skipped child loses its subtree become false, so they need rewriting along with the code.

@@ -2,7 +2,8 @@
  * Builds the goods-category tree and the product search for the bath-hall ordering window, and
  * turns the chosen product into a bill line. The tree starts from a category whose parent number
  * is "10000" and recurses through children by parent number. When IsDetermineActive is 1 and
- * GoodsTypeList is set, only categories whose pk is in that list are kept. A search fills
+ * GoodsTypeList is set, the tree holds the categories whose pk is in that list plus the parents
+ * needed to reach them; GetDataList leaves out the numbers of those parents. A search fills
  * AllProductInfoModelList from _allProductInfoList and sets IsSelectAddProductInfoModelList;
  * pressing Enter then puts the first result in ProductInfoModel and goes through
  * lbGoods_MouseLeftButtonUp to AddGoodsInList. AddGoodsInList fills a bill_prestore_item from
@@ -52,42 +53,38 @@
     public partial class BathHallAloneWindow : WindowBase
     {
         /// <summary>
+        /// Category nodes that are not in GoodsTypeList themselves and are shown only because a
+        /// listed category sits somewhere below them. Filled while the tree is built and read by
+        /// GetDataList.
+        /// </summary>
+        private readonly HashSet<TreeViewModel> _pathOnlyGoodsTypeNodes = new HashSet<TreeViewModel>();
+
+        /// <summary>
         /// Adds at most one root node to GoodsTypeTreeLists. The first type list is used only to
         /// find the root, the first category with parent number "10000". The second list is passed
-        /// whole to AddGoodTypeChild for child lookups. If there is no such category, nothing is
-        /// added.
+        /// whole to AddGoodTypeChild for child lookups. If there is no such category, or the
+        /// GoodsTypeList filter leaves nothing of its tree, nothing is added.
         /// </summary>
         private void treeViewGoodsType_Loaded()
         {
             try
             {
+                // Marks left from an earlier load belong to nodes that are being replaced.
+                _pathOnlyGoodsTypeNodes.Clear();
                 var tempData = GoodsManagement.Instance.GetGoodsTypeModelList().Where(t => t.v_parent_no == "10000").FirstOrDefault();
                 var bigGoodTypeList = GoodsManagement.Instance.GetGoodsTypeModelList();
                 if (tempData != null)
                 {
-                    TreeViewModel temp = new TreeViewModel();
-                    temp.Name = tempData.v_name;
-                    temp.No = tempData.v_no;
-                    temp.Pk = tempData.pk;
-                    temp.TreeMode = tempData;
-                    temp.ItemType = 1;
-                    temp.ChildList = new ObservableCollection<TreeViewModel>();
-                    // With filtering on, a root whose pk is not in GoodsTypeList makes the method
-                    // return before anything is added, so the tree stays empty even when some
-                    // child categories are allowed. A null GoodsTypeList turns filtering off.
-                    if (IsDetermineActive == 1)
-                    {
-                        if (GoodsTypeList != null)
-                        {
-                            if (!GoodsTypeList.Contains(tempData.pk.ToString()))
-                            {
-                                return;
-                            }
-                        }
-                    }
                     // The whole subtree is attached to the root before the root goes into the
                     // bound collection.
+                    TreeViewModel temp = CreateGoodsTypeNode(tempData);
                     AddGoodTypeChild(tempData, bigGoodTypeList, temp);
+                    // The tree stays empty only when neither the root nor any category below it
+                    // passes the filter.
+                    if (!KeepGoodsTypeNode(tempData, temp))
+                    {
+                        return;
+                    }
                     GoodsTypeTreeLists.Add(temp);
                     // Selects the first entry of GoodsTypeTreeLists, which is the new root only if
                     // the collection was empty beforehand.
@@ -109,37 +106,70 @@
 
         /// <summary>
         /// Depth-first recursion: a category's children are the entries whose v_parent_no equals
-        /// its v_no, and the full list is scanned again for every node. A child skipped by the
-        /// GoodsTypeList filter is never recursed into, so its whole subtree is dropped even if its
-        /// descendants are in the list.
+        /// its v_no, and the full list is scanned again for every node. Every child is recursed
+        /// into before the GoodsTypeList filter is applied to it, so a child outside the list is
+        /// dropped only when none of its descendants is in the list either.
         /// </summary>
         void AddGoodTypeChild(base_goods_type goodTypeData, List<base_goods_type> bigGoodTypeList, TreeViewModel myTree)
         {
             var resultTempData = bigGoodTypeList.Where(t => t.v_parent_no == goodTypeData.v_no).ToList();
             foreach (var item in resultTempData)
             {
-                if (IsDetermineActive == 1)
-                {
-                    if (GoodsTypeList != null)
-                    {
-                        if (!GoodsTypeList.Contains(item.pk.ToString()))
-                        {
-                            continue;
-                        }
-                    }
-                }
-                // Child nodes get the same fields as the root, with ItemType 1 marking a category
-                // node and an empty ChildList ready for the recursive call.
-                TreeViewModel newTive = new TreeViewModel();
-                newTive.Name = item.v_name;
-                newTive.No = item.v_no;
-                newTive.Pk = item.pk;
-                newTive.ItemType = 1;
-                newTive.TreeMode = item;
-                newTive.ChildList = new ObservableCollection<TreeViewModel>();
-                myTree.ChildList.Add(newTive);
+                // The subtree comes first, because whether the child stays can depend on what is
+                // left below it.
+                TreeViewModel newTive = CreateGoodsTypeNode(item);
                 AddGoodTypeChild(item, bigGoodTypeList, newTive);
-            }
+                if (KeepGoodsTypeNode(item, newTive))
+                {
+                    myTree.ChildList.Add(newTive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the node for one category. ItemType 1 marks a category node, and ChildList
+        /// starts empty, ready for AddGoodTypeChild.
+        /// </summary>
+        private TreeViewModel CreateGoodsTypeNode(base_goods_type goodTypeData)
+        {
+            TreeViewModel node = new TreeViewModel();
+            node.Name = goodTypeData.v_name;
+            node.No = goodTypeData.v_no;
+            node.Pk = goodTypeData.pk;
+            node.TreeMode = goodTypeData;
+            node.ItemType = 1;
+            node.ChildList = new ObservableCollection<TreeViewModel>();
+            return node;
+        }
+
+        /// <summary>
+        /// Tells whether a category passes the GoodsTypeList filter by its own pk. Filtering is
+        /// off when IsDetermineActive is not 1 or GoodsTypeList is null, and then every category
+        /// passes.
+        /// </summary>
+        private bool IsGoodsTypeListed(base_goods_type goodTypeData)
+        {
+            if (IsDetermineActive != 1 || GoodsTypeList == null)
+                return true;
+
+            return GoodsTypeList.Contains(goodTypeData.pk.ToString());
+        }
+
+        /// <summary>
+        /// Decides whether a node whose subtree is already built stays in the tree. A category
+        /// that does not pass the filter stays only as the path to the children left below it,
+        /// and is remembered as such.
+        /// </summary>
+        private bool KeepGoodsTypeNode(base_goods_type goodTypeData, TreeViewModel node)
+        {
+            if (IsGoodsTypeListed(goodTypeData))
+                return true;
+
+            if (node.ChildList.Count == 0)
+                return false;
+
+            _pathOnlyGoodsTypeNodes.Add(node);
+            return true;
         }
 
         private void treeViewGoodsType_DoubleClick(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -149,11 +179,15 @@
         /// <summary>
         /// Collects the v_no of a node and of all its descendants in pre-order into re, which is
         /// both filled and returned. Example: root "A" with children "B" (which has child "C") and
-        /// "D" gives A, B, C, D.
+        /// "D" gives A, B, C, D. A node shown only as the path to a listed category adds nothing
+        /// itself, so if "A" and "B" are such nodes the result is C, D.
         /// </summary>
         private List<string> GetDataList(TreeViewModel tivm, List<string> re)
         {
-            re.Add(tivm.No);
+            if (!_pathOnlyGoodsTypeNodes.Contains(tivm))
+            {
+                re.Add(tivm.No);
+            }
             if (tivm.ChildList != null && tivm.ChildList.Count > 0)
             {
                 foreach (var item in tivm.ChildList)
